Token values can be previewed only as a plain string, and only when they arrive as v1 API tokens. Showing a message on a slide's text path with trial values means overwriting the tokens of the real message, or copying it by hand first. We want to write a message, live or in its stored form, onto a path with given token values, leaving the message untouched. The values should be accepted as API tokens or as our own name/text pairs, for string previews and for setting tokens too. An API value with no text part, aimed at a text token, should be ignored instead of failing. Existing calls keep working.

The helpers here do two jobs that never meet. One job takes a message and writes its text into a path. The other takes token values, puts them on a clone and hands back a string. A caller who wants to see a message on a slide with values that are not yet the message's own gets no help from either, because the path writer has no place for values and the preview has no place for a path.

The cause is in the signatures and not in any missing machinery. ResolveText takes a message and a path, and its last step inserts whatever message.GetMessageText() returns at that moment. GetMessageTextPreview already clones the message, calls SetTokens on the clone and returns the clone's text. What is missing is a way to feed the second result into the first.

The second gap is the type of the values. SetTokens and GetMessageTextPreview both accept only a sequence of API_v1.API_v1_MessageToken, yet the program has its own name/text pair, MessageTextData. The default tokens in the preferences are a list of those pairs, and an import handler builds them from field names and values. Code inside the application that wants to try such values has to dress them up as API tokens first, which is the wrong way round.

So I make the pair the common form. SetTokens and GetMessageTextPreview each keep their logic in a version that takes pairs, and the API versions convert and delegate. The loop in SetTokens barely changes, since it reads a name and a text from each item and MessageTextData has both under Name and Text. The only difference at the point of assignment is token.Text where it says token.Text.Text now, because the pair holds the string directly.

The conversion needs care. Today token.Text.Text is read only once the matching token turns out to be a TextToken. If I convert every API value up front with a bare Select, I read the inner text even for values that are never used, and a value meant for some other kind of token probably has a null Text. That would turn harmless input into a NullReferenceException. The conversion therefore keeps only values whose Text is not null, and does so before it reads the inner string.

That filter also settles a case that fails now. Take a message with a text token Room whose text is "101", and an API value named Room with a null Text. Under the present lines the match is a TextToken, so token.Text.Text dereferences null and the call throws. Under the new ones the value never reaches the loop and Room stays "101". I think that is right: a value that brings no text has nothing to say about a text token. An API value whose text is an empty string is different, since it is not null and still clears the token as it does today.

For the path, I want a single place that decides whether a path can take text and then replaces what it holds. The body of the present ResolveText is exactly that, so it becomes a private WriteText, and the public methods pass it a function that builds the string. I prefer a function to a ready string because the existing comment says nothing is written for a path that carries no text. With a function, neither the text nor the clone behind it is made for such a path. It also keeps the present order, where the path's text is cleared first and the message's text is built afterwards.

With that in place, the live version with values is one call: WriteText with GetMessageTextPreview as the builder. The clone is already what protects the real message there, so I do not write a second cloning routine. For the same Room token at "101" and a pair of Room and "204", a caller today has to run SetTokens on the real message before ResolveText, and Room then reads "204" until someone puts it back. With the new overload the path is filled from a clone whose Room is "204", while the real token still reads "101".

An alternative is to set the values on the real message, write the path and restore the old texts afterwards. It saves a clone, but anything bound to those tokens would probably see two changes for every preview, and an exception in the middle would leave the trial values behind. Another is an optional values parameter on the existing ResolveText. That alters the signature that the slide pool code calls with two arguments, and it needs a special meaning for null. Separate overloads leave that signature alone.

The stored form needs its own treatment. Its ResolveText builds a temporary Message, deserializes into it and writes that. I move the loading into a private LoadMessage that returns the message, and both the existing method and the one with values use it. The temporary message belongs to nobody else, so the version with values can call SetTokens on it directly. Cloning it again would only be waste. Unlike the live version, it still loads the message even when the path takes no text, which is what the stored form does now.

Each operation then comes in two flavours, one for API tokens and one for pairs. That adds to the list of overloads, but callers with API values should not have to know that a conversion happens, so ToTextData stays private. Overload resolution is clear for any typed sequence, as neither item type is the other. A bare null literal as the argument would become ambiguous, but passing that already fails when the sequence is enumerated, so no sensible call depends on it.

Sharing is worth a thought, since a TextToken is itself constructed from a MessageTextData. If SetTokens handed the pair to the token, a preview with the default tokens would tie a clone to the objects held by the preferences. It assigns only the string, so the pairs a caller passes in are read and never kept or altered. The saved form of the pair is not involved at all, because nothing here encodes or decodes one.

Two comments have to follow the code. The note at the top of the file says token values come from the v1 API and that a clone guards previews, so it should also mention pairs and paths. The remark about the temporary message refers to the other overload, which makes no sense once the loading stands on its own, so I reword it.

Tests should pin the separation first: write a live message to a closed path with a Room value of "204", then check that the path shows it and that the message's own Room still reads "101". The same values given as API tokens and as pairs should yield the same string and the same path text. I would also cover a stored message with values, a path that is not closed, a value whose name matches no token, and an API value without a text part, which must leave the token's text alone and not throw. The methods without values should give the text they give now.

@@ -2,8 +2,9 @@
  * Extension helpers that turn a message's tokens into displayed text, plus a name/text pair used
  * for message text data. Text is built by joining the message's encoded components and written
  * into the text of a closed Bézier path, replacing what it held. Token values coming from the v1
- * API are matched to the message's tokens by name, and a clone keeps previews from changing the
- * real message. MessageTextData stores its pair as one string split at a '|' separator.
+ * API or from name/text pairs are matched to the message's tokens by name, and a clone keeps
+ * previews, as a string or on a path, from changing the real message. MessageTextData stores its
+ * pair as one string split at a '|' separator.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 
 	public static void ResolveText(this Message message, BezierPath path)
 	{
+		WriteText(path, () => message.GetMessageText());
+	}
+
+	public static void ResolveText(this Message message, BezierPath path, IEnumerable<API_v1.API_v1_MessageToken> tokens)
+	{
+		message.ResolveText(path, tokens.ToTextData());
+	}
+
+	public static void ResolveText(this Message message, BezierPath path, IEnumerable<MessageTextData> tokens)
+	{
+		// The values go through a preview, so the message itself keeps its own token texts. The
+		// preview is built only when the path can take text.
+		WriteText(path, () => message.GetMessageTextPreview(tokens));
+	}
+
+	private static void WriteText(BezierPath path, Func<string> buildText)
+	{
 		// Only a closed path carries text, so for any other path, or a closed path with no text,
 		// nothing is written.
 		var text = (path as ClosedBezierPath)?.Text;
@@ -48,18 +66,40 @@
 
 		text.Clear();
 
-		text.InsertTextAndParagraphs(0, message.GetMessageText());
+		text.InsertTextAndParagraphs(0, buildText());
 	}
 
 	public static void ResolveText(this Pro.SerializationInterop.RVProtoData.Message protoMessage, BezierPath path, IThemeCollection themes, IApplicationEventPublisher eventPublisher)
 	{
+		var message = LoadMessage(protoMessage, themes, eventPublisher);
+
+		message.ResolveText(path);
+	}
+
+	public static void ResolveText(this Pro.SerializationInterop.RVProtoData.Message protoMessage, BezierPath path, IEnumerable<API_v1.API_v1_MessageToken> tokens, IThemeCollection themes, IApplicationEventPublisher eventPublisher)
+	{
+		protoMessage.ResolveText(path, tokens.ToTextData(), themes, eventPublisher);
+	}
+
+	public static void ResolveText(this Pro.SerializationInterop.RVProtoData.Message protoMessage, BezierPath path, IEnumerable<MessageTextData> tokens, IThemeCollection themes, IApplicationEventPublisher eventPublisher)
+	{
+		var message = LoadMessage(protoMessage, themes, eventPublisher);
+
+		// The loaded message is used only here, so it takes the token values without a clone.
+		message.SetTokens(tokens);
+
+		message.ResolveText(path);
+	}
+
+	private static Message LoadMessage(Pro.SerializationInterop.RVProtoData.Message protoMessage, IThemeCollection themes, IApplicationEventPublisher eventPublisher)
+	{
 		var message = new ProPresenter.DO.Messages.Message(eventPublisher, themes);
 
-		// A temporary message is filled from the stored form so the same text building as the
-		// other overload can be used.
+		// A temporary message is filled from the stored form so the same token handling and text
+		// building as for a live message can be used.
 		message.Deserialize(protoMessage);
 
-		message.ResolveText(path);
+		return message;
 	}
 
 	public static string GetMessageText(this Message message)
@@ -69,6 +109,11 @@
 
 	public static void SetTokens(this Message message, IEnumerable<API_v1.API_v1_MessageToken> tokens)
 	{
+		message.SetTokens(tokens.ToTextData());
+	}
+
+	public static void SetTokens(this Message message, IEnumerable<MessageTextData> tokens)
+	{
 		foreach (var token in tokens)
 		{
 			// Matching is by name, taking the first match; names with no match, and matches that
@@ -77,12 +122,17 @@
 
 			if (tokenDef is TextToken txtToken)
 			{
-				txtToken.Text = token.Text.Text;
+				txtToken.Text = token.Text;
 			}
 		}
 	}
 
 	public static string GetMessageTextPreview(this Message message, IEnumerable<API_v1.API_v1_MessageToken> tokens)
+	{
+		return message.GetMessageTextPreview(tokens.ToTextData());
+	}
+
+	public static string GetMessageTextPreview(this Message message, IEnumerable<MessageTextData> tokens)
 	{
 		// The clone takes the token values, so the original message's tokens stay as they were.
 		var preview = message.Clone();
@@ -90,6 +140,13 @@
 		preview.SetTokens(tokens);
 
 		return preview.GetMessageText();
+	}
+
+	private static IEnumerable<MessageTextData> ToTextData(this IEnumerable<API_v1.API_v1_MessageToken> tokens)
+	{
+		// A value without a text part is left out before its text is read, so a text token of that
+		// name keeps the text it has.
+		return tokens.Where(t => t.Text != null).Select(t => new MessageTextData(t.Name, t.Text.Text));
 	}
 }
 
